On the subscription invoicing form there is no quick way back to the filters it opens with. After narrowing the list by partner, amounts, order text, contract type or dates, the user has to undo every control by hand, and one forgotten field quietly distorts the next list and its totals. Pressing Ctrl+Shift+R anywhere on the form should put the whole filter panel back: current-year dates, both date-type combos, partner, contract type and archive choice as on opening, and the text filters empty. The grid should not reload until the user refreshes.

The form sets up its opening filters in two moments. The constructor writes the first and last day of the server's year into edtDate1 and edtDate and selects the first item of both date-type combos. The Load handler fills cbPartner and cbContractType and selects the first contract type. Each of those happens once, so after the user has changed anything, the only ways back are to touch each control again or to close the form and reopen it.

That matters because, as the header comment says, the filter is built from every control that has a value. A forgotten net amount or order text therefore keeps narrowing the list without any complaint, and the totals follow the narrowed list. A single action that restores the lot removes that risk, and the values it needs are almost all in the constructor and Load already.

I don't want a second copy of the year calculation, since the two would drift apart the first time somebody changes the default range. So the two date assignments and the two date-type selections move into PresetDateFilters, which the constructor calls once both combos are filled. The dates are now set after the combos rather than before them. Neither FillCombo call takes a date control as an argument, so I expect no difference on opening.

The partner combo is different, because nothing in Load selects an item in it explicitly. Whatever FillCombo leaves selected is the opening state. Rather than assume that this is index 0, I read cbPartner.SelectedIndex at the end of the combo setup in Load and keep it in a field. The archive check box gets the same treatment: its opening state is probably set in the designer, so I remember it instead of hard-coding false. The contract type does have an explicit default, index 0, so the reset simply uses that.

The three text filters, edtCustomerOrderNumber, edtSumNet and edtHour, are set to an empty string. I take empty to be their opening state, which should be checked against the designer, but empty is the right result for a reset in any case, because it should mean no condition from that box.

For the trigger I prefer a key over a new button. A button would need a designer change, an icon and a translated caption, while a key can be handled entirely here by overriding ProcessCmdKey, which sees the key even when focus is in a text box or the grid, provided the focused control doesn't consume it first. I choose Ctrl+Shift+R because a plain letter combination is more likely to be taken already; whether the main window or the base form uses this one still has to be checked. Every other key goes on to base.ProcessCmdKey, so handling inherited from the base form keeps working. The cost is that nothing on screen announces the key, so users have to be told about it.

The reset deliberately touches only the controls. It doesn't run the query, because a user who resets often wants to enter a new condition straight away, and an automatic load of the full year would be wasted work. The grid and totals therefore go on showing the previous result until the next refresh, just as they probably do after any manual change of a filter. The partner assignment may raise cbPartner_TextChanged, but that handler is empty, so nothing follows from it.

Take a server date in 2024. The form opens with 1 January 2024 to 31 December 2024. Suppose the user moves the start to 1 March, types 1500 into edtSumNet and picks the contract type at index 3. With the present lines Ctrl+Shift+R has no handling in this form, so all three stay. With the new lines the start goes back to 1 January 2024, edtSumNet becomes empty and cbContractType returns to index 0, while the end date is rewritten with the same 31 December 2024.

As a second case, if the archive box is unticked on opening and the user ticks it, the reset unticks it; if it opens ticked, the reset ticks it again. One edge follows from recomputing the dates: if the form stays open over New Year and the server date has moved on, the reset gives the new year's range, which is what reopening would give. Another is a partner index of -1, which means nothing was selected on opening. Writing -1 back should clear the choice, but with a data-bound combo that is worth trying by hand.

A test should change every filter, send the key and compare each control with a freshly opened form, then confirm that the grid contents haven't moved and that another key still reaches the base form. The main window refers to this form by the name frmSubscriptionInvoicingSettings, and neither that name nor the parameterless constructor changes, so opening it works as before.

@@ -4,7 +4,8 @@
  * and Load fills the partner and contract-type combos. The refresh button calls RefreshData, which
  * builds one filter string from every control that has a value, runs a single query, sums the rows
  * and binds the grid. Grid layout is stored under the form's Name: it is loaded before each
- * binding, edited from the grid menu and saved when the form closes.
+ * binding, edited from the grid menu and saved when the form closes. Ctrl+Shift+R puts the filter
+ * controls back to their opening state without reloading the grid.
  */
 using System;
 using System.Data;
@@ -36,20 +37,34 @@
         private const string cColBalance = "[BALANCE_COLUMN]";
         private const string cIdField = "[ID_FIELD]";
         private const string cLogRefreshError = "[REFRESH_ERROR_LOG_PREFIX]";
+        private const System.Windows.Forms.Keys cResetFilterKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.R;
+
+        // Opening state of the controls that have no fixed default in this class. Load fills these.
+        private int openingPartnerIndex = -1;
+        private bool openingShowArchive = false;
 
         public frmSubscriptionInvoicingSettings() {
             InitializeComponent();
             dgv.Language = global::Utils.pLanguageClass.lngMain;
             global::Utils.pLanguageClass.lngMain.TranslateOneToolStripNew(pToolStrip1);
+            // Each combo gets its own Copy() of the date-type table, so the two combos do not
+            // share one DataSet.
+            Functions.FillCombo(cbcbWhichDateForStart, cDateTypeValueMember, cDateTypeDisplayMember, SubscriptionInvoiceData.WhichDateTypes.dataSet.Copy(), true, false);
+            Functions.FillCombo(cbWhichDateForEnd, cDateTypeValueMember, cDateTypeDisplayMember, SubscriptionInvoiceData.WhichDateTypes.dataSet.Copy(), true, false);
+            PresetDateFilters();
+        }
+
+        /// <summary>
+        /// Sets the date range and the two date-type combos to their opening state. The
+        /// constructor and the filter reset both use it.
+        /// </summary>
+        private void PresetDateFilters() {
             // Presets the range to the server's current year. For year Y the start is 1 January Y,
             // and the end is 1 January Y+1 minus one day, which is 31 December Y whatever the
             // month lengths.
             edtDate1.Value = global::Utils.gf.DateToInt(new DateTime(GV.gv.ServerDate.date.Year, 1, 1));
             edtDate.Value = global::Utils.gf.DateToInt(new DateTime(GV.gv.ServerDate.date.Year + 1, 1, 1).AddDays(-1d));
-            // Each combo gets its own Copy() of the date-type table, so the two combos do not
-            // share one DataSet.
-            Functions.FillCombo(cbcbWhichDateForStart, cDateTypeValueMember, cDateTypeDisplayMember, SubscriptionInvoiceData.WhichDateTypes.dataSet.Copy(), true, false);
-            Functions.FillCombo(cbWhichDateForEnd, cDateTypeValueMember, cDateTypeDisplayMember, SubscriptionInvoiceData.WhichDateTypes.dataSet.Copy(), true, false);
             cbWhichDateForEnd.SelectedIndex = 0;
             cbcbWhichDateForStart.SelectedIndex = 0;
         }
@@ -134,6 +149,9 @@
             Functions.FillCombo(cbPartner, cPartnerValueMember, cPartnerDisplayMember, Functions.GetPartnerList(false, true).dataSet, true, false);
             SysEnums.Fill_PartnerSubscriptionContractType(cbContractType, true, false);
             cbContractType.SelectedIndex = 0;
+            // Remembered before the user can change them, so the reset restores what was shown.
+            openingPartnerIndex = cbPartner.SelectedIndex;
+            openingShowArchive = cbShowArchive.Checked;
             lbTrzsSzomma.Text = "";
             pLabel6.Text = "";
             pLabel21.Text = "";
@@ -153,6 +171,29 @@
         private void cbPartner_TextChanged(object sender, EventArgs e) {
         }
 
+        /// <summary>
+        /// Puts every filter control back to its opening state. The grid and the totals keep the
+        /// last result until the next refresh.
+        /// </summary>
+        private void ResetFilterControls() {
+            PresetDateFilters();
+            cbPartner.SelectedIndex = openingPartnerIndex;
+            cbContractType.SelectedIndex = 0;
+            edtCustomerOrderNumber.Text = "";
+            edtSumNet.Text = "";
+            edtHour.Text = "";
+            cbShowArchive.Checked = openingShowArchive;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            // Handled here so the key works whichever control on the form has the focus.
+            if (keyData == cResetFilterKeys) {
+                ResetFilterControls();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pShowPropClick_Click(object sender, EventArgs e) {
             GridFunctions.EditGridProperties(dgv, this.Name);
         }
